When a company search or identification synchronisation call fails, the caller gets a plain exception with nothing but a text. An expired or refused login, an error reported by the service and a reply that points to some other flow can only be told apart by comparing message strings, and the individual messages of the reply are lost.

Callers should be able to tell these cases apart in code, see which call failed, and read the reply's flow id, errors and information messages. Existing message texts, existing catch-all handlers, successful results and the way login reports its outcome must stay as they are.

Everything that goes wrong in a reply to any call except Login funnels through UnwrapResult, and that method knows more than it passes on. It distinguishes three situations: the reply is not successful, the reply is successful but carries the FlowId of this class's own Login, or it carries some other non-blank FlowId. All three end in a bare Exception whose only content is a string. The distinction is made and then thrown away one statement later.

That matters because the sensible reactions differ. A login problem calls for a fresh token and perhaps another attempt, a service error calls for showing the messages to someone, and a stray FlowId points to a mismatch between client and service. With the present lines a caller has to compare against "Failed to login, Check username/password" or look for the prefix "Failed to call '", which ties program logic to wording that somebody may reasonably want to rephrase.

There is a second loss in the search. On success CreateSearchAndWaitForResults copies InformationList and ErrorList into the returned wrapper, so the caller gets structured messages. On failure UnwrapResult throws while Result is being filled, and all that survives is whatever GetErrorMessages puts into one string. The information messages, with their InformationMessageType, are probably not in that string at all. The structured messages are thus available when things go well and gone when they are needed most.

The synchronisation calls have the same gap in another form. Upload, download and full download differ in what a failure means for the caller's data, yet the exception does not say which of them was refused. For a stray FlowId the text names the flow from the reply, not the method that was called, and for an unsuccessful reply it contains only what the service chose to say.

I want a dedicated exception type that derives from Exception and carries the operation, the kind of failure, the FlowId and both message lists. Deriving directly from Exception is what keeps existing code working: any catch (Exception) still catches it and Message still holds the same text. The contract upload code, for instance, builds the client from an existing token and goes on to the download call, so it is just the sort of caller that benefits from recognising a login failure, and it needs no change to keep compiling.

The alternative the code itself suggests is to return a wrapper with an ErrorList from every call, as the search does. I decide against it. The three synchronisation methods return CommunicationSynchronisationResultWrapper values straight from the service, so callers would have to start checking for failure where today a return value already means success. Forgetting that check would turn a loud failure into a silent one. An exception with more content keeps the present contract and only enriches it.

I also consider one exception subclass per situation. Three classes would allow a separate catch for each, but all of them would carry identical data and differ only in name. One class with an enum, CorporateRatingFailureKind, is smaller, and a caller can still write an exception filter on Kind. The values follow the branches that exist: ServiceError, LoginFailed and FlowReturned.

The order of the checks stays as it is: success first, then FlowId. A reply that is unsuccessful and also carries a login FlowId therefore gets the text from GetErrorMessages and the kind ServiceError. I could let the FlowId win, but then the kind and the text would describe different things. Since the FlowId sits on the exception in every case, a caller that cares about this combination can inspect it.

Take an upload whose reply is successful but has the FlowId "X.Save". Today that gives an Exception with the message "Failed to call 'X.Save'" and nothing else. Afterwards the message is identical, while Operation is "SynchronizeCompanyIdentificationSearchesUpload", Kind is FlowReturned and FlowId is "X.Save". If the FlowId is instead this class's full name followed by ".Login", the text remains "Failed to login, Check username/password" and Kind is LoginFailed, so no string comparison is needed.

Now take a search whose reply is unsuccessful and holds one error with the message "Register offline" and one information message. Today the caller gets an Exception with the output of GetErrorMessages. Afterwards that same output is the Message, Operation is "CreateSearchAndWaitForResults", Kind is ServiceError, and ErrorList and InformationList each hold one entry. A blank or whitespace FlowId on a successful reply still passes, and the result is returned as before.

To fill the lists I move the two Select expressions from the search into small helpers, so the returned wrapper and the exception use the same conversion. The failure path needs one extra precaution. A refused reply may well arrive without one of its lists, and Select on null would throw an ArgumentNullException that hides the real cause. When the exception is built, a null list therefore becomes an empty one. The helpers themselves stay strict, so the successful search behaves as it does now, including in that odd case.

The operation name comes from nameof at each call site. CallerMemberName would do it without an argument, but an explicit first parameter is plainer to read and cannot be left out by accident when a further call is added. Since UnwrapResult is private, changing its signature affects only the four calls that use it.

Some things stay outside. According to the header comment Login does not send its reply through UnwrapResult, so it keeps reporting by its bool. Whatever Execute itself throws, probably for a broken connection, is not converted either, because it is raised before there is any reply to unwrap; that also lets callers separate it from a refusal by the service. Two comments need care: the header should name the new exception, and the remark in the search that a failed reply throws before the lists are copied would no longer be accurate, since they are now copied onto the exception. One visible difference remains, namely that ToString on the exception begins with the new type name, so log output changes in that spot.

Tests should pin down each kind with its exact message, the operation name for all four calls, and the unsuccessful reply that also has a FlowId. They should further check that a refused reply with null lists yields empty lists and the proper kind, that catch (Exception) still works, and that a successful search returns its messages unchanged. UnwrapResult is private and the constructor creates its own SignalRClient, so such tests probably need either a stub hub or reflection; that still has to be checked against how the project tests its other clients.

@@ -3,7 +3,8 @@
  * offers login, a blocking company search and three company identification synchronisation calls.
  * Each public call passes a lambda over a service interface to MessageHandler.Execute, and every
  * call except Login sends the reply through UnwrapResult, which turns an unsuccessful reply or a
- * non-blank FlowId into an exception. The handler holds the token: the token constructor, Login
+ * non-blank FlowId into a CorporateRatingCallException that carries the failed call, the kind of
+ * failure and the messages of the reply. The handler holds the token: the token constructor, Login
  * and the Token property all write it there. Dispose releases the handler, and the finalizer also
  * calls Dispose.
  */
@@ -29,6 +30,11 @@
 
 namespace galvotor.Library.Identification.CorporateRating
 {
+    /// <summary>
+    /// Client for the CorporateRating hub. The search and synchronisation calls throw a
+    /// CorporateRatingCallException when the service refuses them. Exceptions raised by the
+    /// message handler itself are passed on unchanged.
+    /// </summary>
     public class CorporateRatingClient : IDisposable
     {
         private MessageHandler messageHandler;
@@ -88,13 +94,13 @@
             // waits for the search results and does not return a search handle.
             ResultMessageWrapper<List<dtoCrCompanySearchResult>> response = handler.Execute<ICorporateRatingExternalService, List<dtoCrCompanySearchResult>>((t) => t.CreateSearchAndWaitForResults(Converter.Convert(searchRequest), null, customId), null, false, false);
 
-            // Result is unwrapped first, so a failed reply throws before the message lists are
-            // copied. A returned wrapper therefore always comes from a successful reply.
+            // Result is unwrapped first, so a failed reply throws here and its messages travel on
+            // the exception. A returned wrapper therefore always comes from a successful reply.
             ResultWrapper<List<dtoCrCompanySearchResult>> result = new ResultWrapper<List<dtoCrCompanySearchResult>>
             {
-                Result = UnwrapResult(response),
-                InformationList = response.InformationList.Select(element => new InformationMessage(element.Message, element.InformationMessageType)).ToList(),
-                ErrorList = response.ErrorList.Select(element => new ErrorMessage(element.Message)).ToList()
+                Result = UnwrapResult(nameof(CreateSearchAndWaitForResults), response),
+                InformationList = CopyInformation(response),
+                ErrorList = CopyErrors(response)
             };
 
             return result;
@@ -105,52 +111,69 @@
             MessageHandler handler = messageHandler;
             // UnwrapResult throws on failure, so a return value here means the service reported
             // success.
-            return UnwrapResult(handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<bool>>((t) => t.SynchronizeCompanyIdentificationSearchesUpload(searches, scopeType, scopeId), null, false, false));
+            return UnwrapResult(nameof(SynchronizeCompanyIdentificationSearchesUpload), handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<bool>>((t) => t.SynchronizeCompanyIdentificationSearchesUpload(searches, scopeType, scopeId), null, false, false));
         }
 
         public CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentification>> SynchronizeCompanyIdentificationSearchesDownload(DateTimeOffset? localTimeStamp, ScopeTypeEnum scopeType, Guid? scopeId)
         {
             MessageHandler handler = messageHandler;
-            return UnwrapResult(handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentification>>>((t) => t.SynchronizeCompanyIdentificationSearchesDownload(localTimeStamp, scopeType, scopeId), null, false, false));
+            return UnwrapResult(nameof(SynchronizeCompanyIdentificationSearchesDownload), handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentification>>>((t) => t.SynchronizeCompanyIdentificationSearchesDownload(localTimeStamp, scopeType, scopeId), null, false, false));
         }
 
         public CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentificationFull>> SynchronizeCompanyIdentificationSearchesDownloadFull(DateTimeOffset? localTimeStamp, ScopeTypeEnum scopeType, Guid? scopeId)
         {
             MessageHandler handler = messageHandler;
-            return UnwrapResult(handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentificationFull>>>((t) => t.SynchronizeCompanyIdentificationSearchesDownloadFull(localTimeStamp, scopeType, scopeId), null, false, false));
+            return UnwrapResult(nameof(SynchronizeCompanyIdentificationSearchesDownloadFull), handler.Execute<ICorporateRatingExternalService, CommunicationSynchronisationResultWrapper<List<dtoCompanyIdentificationFull>>>((t) => t.SynchronizeCompanyIdentificationSearchesDownloadFull(localTimeStamp, scopeType, scopeId), null, false, false));
         }
 
         /// <summary>
         /// Checks run in order: first success, then FlowId, then the result is returned. For
         /// example, a successful reply whose FlowId is "X.Save" still throws "Failed to call
-        /// 'X.Save'". A blank or whitespace FlowId passes this check.
-        /// </summary>
-        private static T UnwrapResult<T>(ResultMessageWrapper<T> resultWrapper)
+        /// 'X.Save'". A blank or whitespace FlowId passes this check. The operation is the name of
+        /// the public method that was called and is only used to describe a failure.
+        /// </summary>
+        private static T UnwrapResult<T>(string operation, ResultMessageWrapper<T> resultWrapper)
         {
             if (!resultWrapper.IsSuccessful)
             {
-                throw new Exception(resultWrapper.GetErrorMessages());
+                throw CreateFailure(operation, CorporateRatingFailureKind.ServiceError, resultWrapper.GetErrorMessages(), resultWrapper);
             }
 
             if (!string.IsNullOrWhiteSpace(resultWrapper.FlowId))
             {
-                string message = null;
-
-                // The login wording is used only when FlowId equals this class's full name
-                // followed by ".Login". Any other FlowId gets the generic message.
+                // The login wording and kind are used only when FlowId equals this class's full
+                // name followed by ".Login". Any other FlowId gets the generic message and kind.
                 if (resultWrapper.FlowId == typeof(CorporateRatingClient).FullName + ".Login")
                 {
-                    message = "Failed to login, Check username/password";
+                    throw CreateFailure(operation, CorporateRatingFailureKind.LoginFailed, "Failed to login, Check username/password", resultWrapper);
                 }
-                else
-                {
-                    message = "Failed to call '" + resultWrapper.FlowId + "'";
-                }
-
-                throw new Exception(message);
+
+                throw CreateFailure(operation, CorporateRatingFailureKind.FlowReturned, "Failed to call '" + resultWrapper.FlowId + "'", resultWrapper);
             }
 
             return resultWrapper.Result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused reply. A message list that is null in the reply
+        /// becomes an empty list, so that building the exception cannot hide the real failure.
+        /// </summary>
+        private static CorporateRatingCallException CreateFailure<T>(string operation, CorporateRatingFailureKind kind, string message, ResultMessageWrapper<T> resultWrapper)
+        {
+            List<ErrorMessage> errors = resultWrapper.ErrorList == null ? new List<ErrorMessage>() : CopyErrors(resultWrapper);
+            List<InformationMessage> information = resultWrapper.InformationList == null ? new List<InformationMessage>() : CopyInformation(resultWrapper);
+
+            return new CorporateRatingCallException(message, operation, kind, resultWrapper.FlowId, errors, information);
+        }
+
+        private static List<ErrorMessage> CopyErrors<T>(ResultMessageWrapper<T> resultWrapper)
+        {
+            return resultWrapper.ErrorList.Select(element => new ErrorMessage(element.Message)).ToList();
+        }
+
+        private static List<InformationMessage> CopyInformation<T>(ResultMessageWrapper<T> resultWrapper)
+        {
+            return resultWrapper.InformationList.Select(element => new InformationMessage(element.Message, element.InformationMessageType)).ToList();
         }
 
         /// <summary>
@@ -169,4 +192,46 @@
             messageHandler?.Dispose();
         }
     }
+
+    /// <summary>
+    /// The reason why a reply was refused, in the order in which the client checks for it.
+    /// </summary>
+    public enum CorporateRatingFailureKind
+    {
+        /// <summary>The service reported the call as unsuccessful.</summary>
+        ServiceError,
+
+        /// <summary>The reply carried the FlowId of the client's own Login.</summary>
+        LoginFailed,
+
+        /// <summary>The reply carried any other non-blank FlowId.</summary>
+        FlowReturned
+    }
+
+    /// <summary>
+    /// Thrown when the service answers a call but the reply cannot be used as a result.
+    /// </summary>
+    public class CorporateRatingCallException : Exception
+    {
+        public CorporateRatingCallException(string message, string operation, CorporateRatingFailureKind kind, string flowId, List<ErrorMessage> errorList, List<InformationMessage> informationList) : base(message)
+        {
+            Operation = operation;
+            Kind = kind;
+            FlowId = flowId;
+            ErrorList = errorList;
+            InformationList = informationList;
+        }
+
+        /// <summary>Name of the client method whose call was refused.</summary>
+        public string Operation { get; }
+
+        public CorporateRatingFailureKind Kind { get; }
+
+        /// <summary>FlowId as it stood in the reply. It can be blank for a ServiceError.</summary>
+        public string FlowId { get; }
+
+        public List<ErrorMessage> ErrorList { get; }
+
+        public List<InformationMessage> InformationList { get; }
+    }
 }
